The return value binding carries more code than its job needs. The group overrides Validate only to hand the call to its base. Every method that touches the per-group state repeats the same cast and a local before it gets to the one variable it wants. The signature check at the end of MatchTargetContext takes two separate returns to report one yes-or-no answer. Please tidy this so that each method shows only its real work and the state's type is assumed in one spot. Behaviour, signatures and emitted code must stay exactly as they are.

The binding keeps one thing in its state, the ValueVariable local, and three methods reach for it: EmitLoadParameter loads its address, Initialize defines it, and EmitLoadValue loads its value. The state travels as a plain object, so each of them opens with a cast to ReturnValueParameterBindingState and a named local, then uses that local exactly once. The cast is needed, but writing it three times means the assumption about the state's type lives in three places, and in each one it pushes the interesting line further down.

The group class has a different kind of noise. Its Validate override contains nothing but return base.Validate(). An override like that suggests the group has a rule of its own, and a reader has to open it to learn that it doesn't. With the override gone, a virtual call to Validate on a Group lands directly in the base implementation, which is where it ends up today. The base method must have a body, since the override already calls it, so the class stays complete. CreateState and CreateInstance beside it do real work and stay.

For the casts I want one small private static method, GetState, that takes the object and returns the typed state. I considered changing the parameters of Initialize and EmitLoadValue to the concrete state type instead, which would leave EmitLoadParameter as the only method in this class that casts. However, MethodInterceptionTransformation calls both methods and holds the state itself, probably typed as object because CreateState returns object. Changing the signatures would move the cast into that caller, or break it. A private helper keeps the outside shape untouched.

I also considered moving the load and define operations onto the state class, but that would spread one simple concept over two types and give the reader more to follow, not less. Likewise I don't want GetState to check for a wrong or missing state and throw something friendlier: that would be a behaviour change, and this is meant to be a pure simplification.

The end of MatchTargetContext asks RequireParameterType whether the parameter accepts the method's return type, returns TargetSignatureMismatch from an if block when it doesn't, and falls through to return Match when it does. That is a choice between two values, so a single conditional return says it better. I keep the type local and pass the same three arguments, so the call itself is unchanged. For a method whose return type the parameter cannot take, RequireParameterType gives false and the result is TargetSignatureMismatch under both forms; when it gives true, both give Match.

Order of evaluation deserves a look in Initialize, because the cast moves into the left side of an assignment. C# evaluates the object expression on the left before the right side, so the cast still runs before DefineLocalStorage. If someone passes a string as the state, today's code throws InvalidCastException before any local is defined, and the new code does the same from inside GetState. If the state is null, the cast succeeds in both versions, DefineLocalStorage runs, and the store to ValueVariable then throws NullReferenceException. Only the stack trace gains a frame in the cast failure case.

The comments around these lines need to survive. The one about always loading the address, the one about the type coming from the mapping and the local sitting on the root instruction block, and the one about EmitLoadValue seeing what the advice wrote all remain accurate, because those facts don't depend on how the state is unpacked. The helper gets a short summary saying why it exists, so that nobody is tempted to write the cast inline again.

Nothing else in the program should need to change. Any test worth having here pins existing behaviour: an interception advice with a by-ref return value parameter that overwrites the value should have its new value read back, and a parameter whose type doesn't fit the method's return type should still be reported as a signature mismatch. Both should pass before and after, which is the point of the exercise.

@@ -40,11 +40,6 @@
                 // A fresh state per call; it reaches EmitLoadParameter as context.State and the
                 // other methods as their state argument.
                 return new ReturnValueParameterBindingState();
-            }
-
-            public override bool Validate()
-            {
-                return base.Validate();
             }
 
             public override AdviceParameterBinding CreateInstance(AdviceInfo adviceInfo, ParameterDeclaration parameter, AdviceParameterAttribute attribute)
@@ -99,38 +94,40 @@
             MethodDefDeclaration method = (MethodDefDeclaration)context.TargetDeclaration;
             ITypeSignature type = method.ReturnParameter.ParameterType;
 
-            if (!context.RequireParameterType(this.Parameter, type, method.GetGenericContext(GenericContextOptions.None)))
-            {
-                return AdviceParameterBindingMatch.TargetSignatureMismatch;
-            }
-
-            return AdviceParameterBindingMatch.Match;
+            return context.RequireParameterType(this.Parameter, type, method.GetGenericContext(GenericContextOptions.None))
+                       ? AdviceParameterBindingMatch.Match
+                       : AdviceParameterBindingMatch.TargetSignatureMismatch;
         }
 
         public override void EmitLoadParameter(ref AdviceParameterBindingEmitContext context)
         {
-            ReturnValueParameterBindingState state = (ReturnValueParameterBindingState)context.State;
             // Always the address, in line with the by-ref rule enforced in Validate; the advice
             // writes straight into the local.
-            state.ValueVariable.EmitLoadAddress(context.InstructionWriter);
+            GetState(context.State).ValueVariable.EmitLoadAddress(context.InstructionWriter);
         }
         
         internal void Initialize(MethodMapping methodMapping, MethodBodyDeclaration methodBody, object state)
         {
-            ReturnValueParameterBindingState valueState = (ReturnValueParameterBindingState)state;
-
             // The type comes from the method mapping's signature rather than the declaration; the
             // local sits on the root instruction block so it is in scope throughout the body, and
             // the state must pass through here before any load.
-            valueState.ValueVariable = methodMapping.DefineLocalStorage(methodMapping.MethodSignature.ReturnType, methodBody.RootInstructionBlock, "value");
+            GetState(state).ValueVariable = methodMapping.DefineLocalStorage(methodMapping.MethodSignature.ReturnType, methodBody.RootInstructionBlock, "value");
         }
 
         internal void EmitLoadValue(InstructionWriter writer, object state)
         {
-            ReturnValueParameterBindingState valueState = (ReturnValueParameterBindingState)state;
             // Reads the local's current value, which reflects whatever the advice wrote through
             // the address.
-            valueState.ValueVariable.EmitLoad(writer);
+            GetState(state).ValueVariable.EmitLoad(writer);
+        }
+
+        /// <summary>
+        /// Gives typed access to the per-group state, which travels as a plain <see cref="object"/>.
+        /// This is the only place that casts it.
+        /// </summary>
+        private static ReturnValueParameterBindingState GetState(object state)
+        {
+            return (ReturnValueParameterBindingState)state;
         }
     }
 }
